BuildOtherSettings empties the linker's library search paths before it serialises the options, so those paths never reach its output. A project whose libraries sit in custom folders loses that information without notice. Callers should be able to ask BuildOtherSettings for the search paths by passing a list of paths to leave out, matched the way include path exclusions are. Relative paths should lose one leading parent step, as include paths do, with the project folder itself given as ".", and repeats should appear once. Calling it without arguments must give today's result, and the project's own options must come back unchanged.

BuildOtherSettings works by snapshotting the standard lists, emptying them in place, turning the whole options object into text and reading that text back as XML. Whatever was emptied cannot appear in the text. The comment on ClearStandardSettings justifies this by saying that the dedicated Build methods emit those values instead, and for the library search paths that claim does not hold up.

The callers I know of use the include path methods, the symbol define method and BuildLinkerLibraries, and none of those names suggests a method that hands out search paths. BuildLinkerLibraries probably uses them indirectly, to locate library files, but locating a file is not the same as telling the consumer which folders the linker looks in. So a project's search paths are cleared, restored and never reported.

The need is therefore an option, not a correction of the default. One caller runs BuildOtherSettings with no arguments and returns GetList straight away, and what it gets today should stay what it gets tomorrow. I keep the parameterless method and give it a sibling that takes a list of search paths to leave out. Both go through one private method, with a flag saying whether search paths are wanted at all. That way an empty exclusion list means "give me all of them", and null does not need a second meaning.

The first alternative I consider is a separate Build method that creates the elements directly. It would need a config name for the search paths, and the names used by BuildOtherSettings come from the serialised options. I do not want to hard-code a guess at that name. If the paths are in the list when the options are serialised, they should come out under their own element name, through the path every other list option already takes.

The second alternative is simply not to clear the search paths when they are wanted. That is shorter, but the raw values are probably relative to the output folder, just as the include paths seem to be: AddIncludePathBuildElement drops one leading "..\" or "../" before it emits a path. Raw search paths beside reshaped include paths would leave the consumer with two conventions. So I let the clearing happen as usual and then put reshaped values back into the emptied list before the text is taken.

This fits the snapshot mechanism well. The new step reads from _librarySearchPaths, which is the copy, and writes into the live list on the Linker, so it never iterates over the collection it is filling. RestoreStandardSettings should then assign the snapshot back, and the project keeps its original strings, not the reshaped ones. I put the step inside the try block, so if something goes wrong while refilling, the finally block still restores everything.

The trimming rule now has two users, so I move it out of the include path loop into TrimParentDirectoryStep. The two StartsWith tests and the Substring(3) stay exactly as they are, which keeps the include path output the same. For "../src/inc" both the present and the new code give "src/inc", and for `..\..\x` both give `..\x`.

Search paths need a little more care than that rule offers. A path of "../" is the project folder itself, and trimming leaves an empty string, which the config elements probably drop as having no value. A bare ".." does not match either prefix and would stay as the parent of the project, which is the wrong folder. GetProjectRelativeSearchPath answers "." for "..", "../" and `..\`, and hands everything else to the shared trimming. It tests the stored path and not the trimmed one, because "../.." trims to ".." and there the parent really is meant.

For a concrete case, take search paths "../lib", `..\lib` and `D:\sdk\lib` with an empty exclusion list. Under the present code the list is empty when ToString runs, so no search path can come out, and there is no argument by which a caller could ask for them. Under the new code the live list holds "lib" and `D:\sdk\lib` at that moment. The second spelling of lib reshapes to a value already in the list, so it is not repeated, and the absolute path passes through untouched.

For exclusions I reuse GetFilteredIncludePaths instead of writing a second matcher. Its comment says that each path is lower-cased before the lookup, so an exclusion has to be given in lower case. With "../Module/lib" stored and "../module/lib" excluded, the path is dropped; with "../Module/lib" excluded, it is kept as "Module/lib". That is a slightly awkward contract, but it is the one include path callers already live with, and the new method's comment states it. Matching runs on the stored text, before the parent step is dropped, so an exclusion list is written against what the project contains.

If the options have no linker or no search path list, the snapshot is null and the new step returns at once. The rest of BuildOtherSettings then runs as it does now. A null exclusion list is not given a special meaning: with a snapshot present it fails on the Count read in the filter, inside the try block, so the options are still put back.

One limit remains that I accept. A stored "lib", relative to the output folder, and a stored "../lib" both end up as "lib", so the two become indistinguishable. Include paths carry the same ambiguity today, and solving it would mean resolving paths against real folders, which is a larger change than this option calls for.

Several comments have to move with the behaviour. The file header says the emptied lists are all covered by the other methods, the summary on ClearStandardSettings repeats it, and the remark above the ToString call says the text holds no entries from any of the six lists. All three become accurate about the search paths, and the filter's summary mentions its second use.

A test should pin down four things. The parameterless call yields no search path entries. The new form yields the reshaped ones under a single option name, including "." for "../" and one entry for two spellings of a folder. An exclusion in lower case removes a mixed-case path. After either call, and also after a call that throws because the provider is of the wrong type, the linker's search paths equal the strings the project started with. It still has to be checked that the options' ToString writes search paths as a ListValues element with Value children, since the whole approach rests on that.

@@ -4,8 +4,10 @@
  * values, and appends elements to one shared list that GetList returns. The areas are compiler,
  * assembler and preprocessing-assembler include paths, compiler defines, and linker libraries.
  * BuildOtherSettings serialises the whole options object to XML and emits one config element per
- * leaf value or list value. Before doing so it empties the six lists that the other methods cover,
- * and it puts them back in a finally block. An instance keeps accumulating across calls, so the
+ * leaf value or list value. Before doing so it empties six standard lists, and it puts them back
+ * in a finally block. The other methods cover five of those lists. The sixth, the library search
+ * paths of the linker, is emitted only when the caller asks BuildOtherSettings for it by passing
+ * the search paths to leave out. An instance keeps accumulating across calls, so the
  * list holds whatever every call so far has added.
  */
 using Teltarex.Studio.Library.Toolchain;
@@ -113,14 +115,22 @@
 
 			foreach (string item in includePath)
 			{
-				string value = item;
-				if (item.StartsWith("..\\") || item.StartsWith("../"))
-				{
-					value = item.Substring(3);
-				}
+				string value = TrimParentDirectoryStep(item);
 				AddAsfBuildElement(CreateAsfXmlBuildElement(AsfXmlBuildType.IncludePath, AsfXmlBuildSubType.None, "", value, ""));
 			}
 			
+		}
+
+		/// <summary>
+		/// Drops one leading "..\" or "../" and returns any other path unchanged.
+		/// </summary>
+		private static string TrimParentDirectoryStep(string path)
+		{
+			if (path.StartsWith("..\\") || path.StartsWith("../"))
+			{
+				return path.Substring(3);
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -298,7 +308,8 @@
 
 		/// <summary>
 		/// Empties the lists in place, so their entries are absent from the text that
-		/// BuildOtherSettings parses. The dedicated Build methods emit those values instead.
+		/// BuildOtherSettings parses. The dedicated Build methods emit those values instead, except
+		/// for the library search paths, which KeepLibrarySearchPaths puts back on request.
 		/// </summary>
 		private void ClearStandardSettings()
 		{
@@ -326,6 +337,42 @@
 			{
 				_projectToolchainOptions.Linker.LibrarySearchPaths.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Refills the emptied library search path list with the paths that are not excluded, each
+		/// reshaped by GetProjectRelativeSearchPath and listed once. The paths are read from the
+		/// snapshot, so RestoreStandardSettings still brings back the original values.
+		/// </summary>
+		private void KeepLibrarySearchPaths(List<string> librarySearchPathsToExclude)
+		{
+			if (_librarySearchPaths == null)
+			{
+				return;
+			}
+			IList<string> keptSearchPaths = _projectToolchainOptions.Linker.LibrarySearchPaths;
+			foreach (string item in GetFilteredIncludePaths(_librarySearchPaths, librarySearchPathsToExclude))
+			{
+				string value = GetProjectRelativeSearchPath(item);
+				if (!keptSearchPaths.Contains(value))
+				{
+					keptSearchPaths.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a single leading parent-directory step, as for include paths. A path that is only
+		/// that step means the project directory and becomes ".", because an empty value would not
+		/// be emitted.
+		/// </summary>
+		private static string GetProjectRelativeSearchPath(string searchPath)
+		{
+			if (searchPath == ".." || searchPath == "../" || searchPath == "..\\")
+			{
+				return ".";
+			}
+			return TrimParentDirectoryStep(searchPath);
 		}
 
 		/// <summary>
@@ -481,17 +528,41 @@
 		}
 
 		/// <summary>
+		/// Emits every setting outside the six standard lists. The library search paths of the
+		/// linker are left out.
+		/// </summary>
+		public void BuildOtherSettings()
+		{
+			BuildOtherSettings(false, null);
+		}
+
+		/// <summary>
+		/// Also emits the library search paths of the linker, apart from the given ones. Exclusions
+		/// are compared with the lower-cased path as the project stores it, so they must be in
+		/// lower case. An empty list excludes nothing.
+		/// </summary>
+		public void BuildOtherSettings(List<string> librarySearchPathsToExclude)
+		{
+			BuildOtherSettings(true, librarySearchPathsToExclude);
+		}
+
+		/// <summary>
 		/// RestoreStandardSettings runs in finally, so the lists are put back even when a provider
 		/// check or the XML parse throws.
 		/// </summary>
-		public void BuildOtherSettings()
+		private void BuildOtherSettings(bool keepLibrarySearchPaths, List<string> librarySearchPathsToExclude)
 		{
 			BackupStandardSettings();
 
 			ClearStandardSettings();
 			try
 			{
-				// This text is taken after clearing, so it holds none of the six lists' entries.
+				if (keepLibrarySearchPaths)
+				{
+					KeepLibrarySearchPaths(librarySearchPathsToExclude);
+				}
+				// This text is taken after clearing, so of the six lists' entries it holds at most
+				// the library search paths kept above.
 				string text = _projectToolchainOptions.ToString();
 				// The method throws a plain Exception unless the toolchain's provider is a
 				// ToolchainOptionsControlProvider with a non-null TemplateProvider.
@@ -544,7 +615,8 @@
 		/// <summary>
 		/// With no exclusions, the input list itself is returned; it may be null, and
 		/// AddIncludePathBuildElement then skips it. Otherwise each path is lower-cased before the
-		/// lookup, so "Inc/Foo" is dropped only when the exclusion list holds "inc/foo".
+		/// lookup, so "Inc/Foo" is dropped only when the exclusion list holds "inc/foo". Library
+		/// search paths pass through the same filter.
 		/// </summary>
 		private IList<string> GetFilteredIncludePaths(IList<string> toolChainIncludePaths, List<string> includePathsToExclude)
 		{
